When a card or button asks for the device cards, the research dialog or the upgrade dialog before anything in the scene is listening, the player hears the click and nothing opens, then or later. The request is simply lost.

We want the latest such request kept until the scene is ready, then opened with the same device and mode and no second click sound. The scene should choose when by calling DeliverPendingShow, or drop the request with DiscardPendingShow. Newer show requests replace older ones. Confirmed research and upgrades must never be replayed, and scenes that call neither should behave as today.

The three Show methods all have the same shape: they play "tec_upgrade_button" at volume 1f, check whether their event has a handler, and raise it if so. If the event is null, the method just returns. The null check avoids an exception, but it also throws away the only record of what the player asked for. The click has already sounded by then, so the interface acknowledges something that never happens.

The subscriber is tied to a scene. The research manager attaches its handlers in Awake and removes them in OnDestroy, while this relay is static and outlives any scene. There are therefore periods when the relay can be called with nobody behind it, most likely around a scene change or when a widget becomes active ahead of the manager. I infer that timing from the lifecycle; the loss itself follows directly from the null branch.

What I need is a single slot holding the last Show request that found no handler. One slot is enough, because these requests open views and only the most recent one says where the player wants to be. A queue would open several dialogs one after another, which nobody asked for. I store the request as a System.Action closing over its arguments, because the three events differ in signature: two carry a device, and the upgrade one also carries a DeviceDialogMode. A small record with a kind, a device and an optional mode would need a switch to unpack and gain nothing.

The tempting alternative is custom add accessors on the events, so that the held request fires as soon as somebody subscribes. I reject that because the manager subscribes in Awake, one event after another. Its handler would then run in the middle of its own setup, possibly before the objects it displays are ready. An explicit DeliverPendingShow lets the scene pick the moment, probably Start in the manager. It also makes the feature opt-in: until some scene calls it, handlers receive exactly the calls they receive now, and the only difference is one retained reference.

Delivery must not repeat the click, so the sound has to be separated from the raising. Each Show method keeps its sound line and then calls a private Raise method containing the null check. The held action calls that same Raise method, which gives replay and live calls one path. It also settles the case where delivery is attempted too early: if the event is still null, the Raise method puts the request back in the slot instead of losing it.

Order matters inside the Raise methods. The slot is cleared before the handler is invoked, so a handler that itself calls DeliverPendingShow cannot loop, and a handler that throws does not leave the request behind to fail again. Clearing on every live Show also covers staleness: if an old request is waiting and the player then opens something successfully, the old one must not pop up over it afterwards.

Take ShowUpgradeDialog with a device I will call tower and DeviceDialogMode.ResearchMode, while eventOnShowUpgrade is null. At present the sound plays and the method returns, and a handler attached a moment later hears nothing. With the new code the sound plays and the request is held; once the handler is attached, DeliverPendingShow passes it tower and ResearchMode silently, and a second call does nothing. If instead ShowDeviceCards for one device is followed by ShowResearchDialog for another, both unheard, delivery raises only eventOnShowResearch with the second device.

Confirmed research and upgrades stay out of this on purpose. They are actions, not views, and probably spend something, so running one later without a fresh click would be wrong. Card refreshes and rotations have no value after the fact either. Because the slot is static, a request made while one scene is closing could also survive into the next, which is why DiscardPendingShow exists for a scene that wants to start clean. The comment at the top of the class says that only the sound plays with no subscriber, and that each public method raises an event; both claims stop being true, so it has to change too.

Tests should pin down that an unheard request for each of the three views arrives once, with the same device and mode, after a handler is attached and delivery is called. They should also check that the newest unheard request wins, that a live Show clears a waiting one, that delivery with no handler keeps the request, and that discarding leaves nothing to deliver. One more should confirm that merely subscribing triggers nothing, since existing scenes depend on that. The public signatures and event types are unchanged, so the manager and the widgets compile as they are; having the manager call DeliverPendingShow is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Static relay between the device widgets and a scene-level subscriber. Each public method may
+ * Static relay between the device widgets and a scene-level subscriber. Each request method may
  * play a sound, then raises its matching static event, but only when a handler is attached. Cards
  * and dialogs call these methods, while the research manager subscribes in Awake and unsubscribes
- * in OnDestroy, so with no subscriber only the sound plays.
+ * in OnDestroy. With no subscriber, the latest Show request is held until a scene calls
+ * DeliverPendingShow or DiscardPendingShow; any other request is lost apart from its sound.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public static event System.Action<ScriptableObstacle> eventOnUpgrade;
     public static event System.Action eventOnRefreshCards;
     public static event System.Action eventOnRotateCards;
+
+    // The latest Show request that found no subscriber, or null when nothing is waiting.
+    private static System.Action pendingShow;
+
 	/// <summary>
 	/// The null check stops a call with no subscribers from throwing a NullReferenceException;
 	/// unlike the Show methods, RefreshCards plays no sound.
@@ -33,16 +38,30 @@
 	}
     public static void ShowDeviceCards(ScriptableObstacle device) {
         SoundManager.GetInstance().Play("tec_upgrade_button", 1f);
+        RaiseShowDeviceCards(device);
+    }
+
+    private static void RaiseShowDeviceCards(ScriptableObstacle device) {
         if (eventOnShowDevicesCards != null) {
+			pendingShow = null;
 			eventOnShowDevicesCards(device);
+        } else {
+			pendingShow = () => RaiseShowDeviceCards(device);
         }
     }
 
 
     public static void ShowResearchDialog(ScriptableObstacle device) {
         SoundManager.GetInstance().Play("tec_upgrade_button", 1f);
+        RaiseShowResearchDialog(device);
+    }
+
+    private static void RaiseShowResearchDialog(ScriptableObstacle device) {
         if (eventOnShowResearch != null) {
+			pendingShow = null;
 			eventOnShowResearch(device);
+        } else {
+			pendingShow = () => RaiseShowResearchDialog(device);
         }
     }
 
@@ -50,9 +69,34 @@
     public static void ShowUpgradeDialog(ScriptableObstacle device,DeviceDialogMode mode) {
          
         SoundManager.GetInstance().Play("tec_upgrade_button", 1f);
+        RaiseShowUpgradeDialog(device,mode);
+    }
+
+    private static void RaiseShowUpgradeDialog(ScriptableObstacle device,DeviceDialogMode mode) {
         if (eventOnShowUpgrade != null) {
+			pendingShow = null;
 			eventOnShowUpgrade(device,mode);
+        } else {
+			pendingShow = () => RaiseShowUpgradeDialog(device,mode);
         }
+    }
+
+
+    /// <summary>
+    /// Raises the held Show request, if any, without playing its sound again. Call it once the
+    /// scene is ready to open a dialog; a request that still finds no subscriber stays held.
+    /// </summary>
+    public static void DeliverPendingShow() {
+        if (pendingShow != null) {
+			pendingShow();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held Show request, for a scene that should not open it.
+    /// </summary>
+    public static void DiscardPendingShow() {
+        pendingShow = null;
     }
 
 
